When the enhancer selection page is given a different model, or its model is taken away, state belonging to the old list is mishandled. The old model never receives the scroll position the player had reached, because only the model still attached at disposal gets it. A search dialog opened for the old list can also answer after the switch, and that answer is taken as a search on the new one. Each model should keep its own scroll position, and a search answer should count only while the list it was opened for is still on the page; otherwise it is dropped.

The page remembers a scroll position per model, but the only place that writes it is Dispose, which asks for ViewModel at that moment and stores ViewPosition there. ViewModel is simply whatever DataContext holds right then. So the write is correct only if the model that was scrolled is also the model attached when the page goes away.

The DataContextChanged handler is where this breaks. It returns at once if ViewModel is null, and otherwise binds the buttons, hands Enhancers to the grid and applies the new model's ViewPosition. By then ViewModel already refers to the incoming model, and nothing in the handler knows which one was there before. The outgoing model gets no write, and the position it should have received is overwritten on screen by the next call to SetViewPosition.

Take a model A whose ViewPosition is null and a model B whose ViewPosition is 0.8. The player scrolls A's list to 0.25 and the page is then given B. Under the present lines A.ViewPosition stays null, the page moves to 0.8, and Dispose later writes only to B. If A comes back, it is shown with SetViewPosition(null) and the 0.25 is gone. What I want is for A to hold 0.25 before B's list is put in the grid.

The null case is the same loss in a shorter form. If DataContext is cleared before Dispose runs, the handler returns early, and Dispose then finds ViewModel null and writes nothing. With A scrolled to 0.25, A still holds null afterwards. Whether the surrounding framework clears the context before disposing is something I would still have to check, but the page should not depend on that order.

The search dialog has a related problem. ShowFilterAbilitiesDialogIterator receives the model it was opened for, uses it to supply GetAllAbilities, and then passes _searched.OnNext straight through as the result callback. Nothing ties the answer to that model. If the page moves from A to B while the dialog is open, the condition picked from A's abilities still lands in _searched, and whoever is waiting in AwaitSearch takes it as a search on B.

Both faults have one cause: the page has no memory of the model it is actually showing. So I keep a field, _boundModel, that is set when a model is bound and cleared when it is let go. DataContextChanged and the initial call at the end of OnStart both go through one BindModel method, and Dispose and BindModel share one ReleaseModel method. That also removes the duplicated binding sequence, which matters because the two copies would otherwise have to track the field in step.

I considered writing the position back continuously, on every scroll movement, which would make the switch trivial. But the model's ViewPosition is itself a bound property: a "ViewPosition" change makes the page call SetViewPosition. Continuous writes would feed the scroll manager its own values while the player is dragging. Saving once, at the moment of letting go, keeps the present rhythm and only corrects the moment and the target.

The order inside BindModel matters. ViewPosition is a normalized value read from the scroll manager, so it means something only while the old list is still in the grid. ReleaseModel therefore runs first, before SetEnhancers replaces the content and before SetViewPosition moves the page. If the save came after either of those, A could be given a number that describes B's list.

Receiving the same model twice needs care. OnStart subscribes to DataContextChanged and afterwards binds the current model itself, so if that observable also delivers its current value on subscription, the same model is bound twice in a row at start. Saving on the second pass could overwrite a remembered 0.25 with whatever the scroll manager reports before it has settled. So BindModel releases only when the incoming model differs from the bound one, and a repeated model is bound again exactly as it is now, without a save.

Storing the position probably raises a property change on the model, since the page already listens for "ViewPosition". If that arrives during a switch, the present handler would read the incoming model and scroll to its position while the old list is still displayed. ReleaseModel clears _boundModel before it writes, and the property handler returns when _boundModel is null, so the page does not react to its own save. The handler then reads Enhancers and ViewPosition from _boundModel, which is the model whose list is in the grid. CurrentSort remains ignored there.

Dispose becomes a call to ReleaseModel. For a page with one model from start to finish the outcome is the same: that model receives the current position. A second Dispose, or a context change to null arriving after Dispose, finds nothing bound and writes nothing. A page disposed before OnStart has run also writes nothing, whereas today it would store the position of a list it never displayed over the remembered one.

For search, the callback compares _boundModel with the model the dialog was opened for and pushes to _searched only if they match. Dropping the answer is better than failing the wait: the navigation code races AwaitSearch against AwaitReturn and AwaitEnhancerClick, and an error from the subject would end that race and poison later searches. After a dropped answer the wait simply goes on, and the player can search the list now on screen. The same applies once the page is disposed. I leave the sort dialog alone, because it is handed its own model and the token captured at bind time, so its answer is not routed through a shared subject.

Nothing changes in what callers use. AwaitReturn, AwaitEnhancerClick and AwaitSearch keep their signatures, and with one model on the page every search answer still goes through, because _boundModel and the captured model are then the same object. The visible differences are that an outgoing model now has its ViewPosition updated at the switch and that a stale search answer no longer completes AwaitSearch.

A test should bind A, scroll to 0.25, switch to B with 0.8, and check that A holds 0.25 and the page is at 0.8; then return to A and check for 0.25 again. A second should clear the context before Dispose and still find 0.25 on A. A third should bind the same model twice and confirm that its stored position is untouched. For search, an answer from a dialog opened on A should complete AwaitSearch while A is bound and leave it pending once B has taken over.

@@ -1,10 +1,12 @@
 /*
  * Lists enhancers in a virtualizing grid, with sort and ability-search dialogs and a remembered
  * scroll position, all bound to an EnhancerSelectionPageModel. Enhancers and ViewPosition flow in
- * from the model through DataContextChanged and property-change events. On Dispose, the scroll
- * position is written back to the model. Callers await AwaitEnhancerClick, AwaitSearch or
+ * from the model through DataContextChanged and property-change events. Whenever a model leaves
+ * the page, either because another one (or none) takes its place or on Dispose, the scroll
+ * position is written back to that model. Callers await AwaitEnhancerClick, AwaitSearch or
  * AwaitReturn. A sort result is written straight into the model's CurrentSort, while a search
- * result goes through the _searched subject.
+ * result goes through the _searched subject, provided that the model it was made for is still
+ * the one on the page.
  */
 namespace Belsavio.Pages.Enhancer
 {
@@ -49,6 +51,13 @@
 		/// </summary>
 		private ISubject<AbilityFilterCondition> _searched = new Subject<AbilityFilterCondition>();
 
+		/// <summary>
+		/// The model whose enhancers are in the grid right now, or null when none is bound.
+		/// DataContext already holds the next model by the time DataContextChanged arrives, so the
+		/// outgoing one has to be remembered here.
+		/// </summary>
+		private EnhancerSelectionPageModel _boundModel;
+
 		#region Object Lifetime
 
 		public EnhancerSelectionPage() { }
@@ -71,29 +80,28 @@
 		public EnhancerSelectionPageModel ViewModel { get { return (EnhancerSelectionPageModel)DataContext; } }
 
 		/// <summary>
-		/// Same wiring as the detail page. CurrentSort changes are ignored here, so a new sort
-		/// reaches the grid only if the model also raises Enhancers.
+		/// Every model, including the one present at start, enters the page through BindModel.
+		/// Property changes are applied from the bound model only. CurrentSort changes are ignored
+		/// here, so a new sort reaches the grid only if the model also raises Enhancers.
 		/// </summary>
 		void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-				SetBindingThis(ViewModel);
-				SetEnhancers(ViewModel != null ? ViewModel.Enhancers : null);
-				SetViewPosition(ViewModel != null ? ViewModel.ViewPosition : null);
-			});
+			DataContextChanged.Subscribe(dc => BindModel(ViewModel));
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
+				// Nothing is bound while ReleaseModel stores the scroll position, so the change
+				// raised by that write does not scroll the page.
+				if (_boundModel == null) return;
+
 				switch (value.EventArgs.PropertyName)
 				{
 					case "Enhancers":
-						SetEnhancers(ViewModel != null ? ViewModel.Enhancers : null);
+						SetEnhancers(_boundModel.Enhancers);
 						break;
 
 					case "ViewPosition":
-						SetViewPosition(ViewModel != null ? ViewModel.ViewPosition : null);
+						SetViewPosition(_boundModel.ViewPosition);
 						break;
 
 					case "CurrentSort":
@@ -104,12 +112,7 @@
 				}
 			});
 
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetEnhancers(ViewModel != null ? ViewModel.Enhancers : null);
-				SetViewPosition(ViewModel != null ? ViewModel.ViewPosition : null);
-			}
+			BindModel(ViewModel);
 		}
 		#endregion IDataContextType
 
@@ -155,6 +158,42 @@
 
 		#endregion
 		#region Bindings
+
+		/// <summary>
+		/// Makes the given model the one shown on the page. A different model that was bound
+		/// before is released first; null only releases.
+		/// </summary>
+		private void BindModel(EnhancerSelectionPageModel model)
+		{
+			// The same model can arrive twice in a row. Saving then could replace its remembered
+			// position with one read before the list has been scrolled to it.
+			if (_boundModel != model)
+			{
+				ReleaseModel();
+			}
+
+			_boundModel = model;
+			if (model == null) return;
+
+			SetBindingThis(model);
+			SetEnhancers(model.Enhancers);
+			SetViewPosition(model.ViewPosition);
+		}
+
+		/// <summary>
+		/// Lets go of the bound model and stores the current scroll position in it. This has to
+		/// run while the model's own enhancers are still in the grid, because the position is
+		/// relative to the length of that list. Does nothing when no model is bound.
+		/// </summary>
+		private void ReleaseModel()
+		{
+			var model = _boundModel;
+			if (model == null) return;
+
+			// Cleared before the write, so that the page does not react to its own change.
+			_boundModel = null;
+			model.ViewPosition = ViewPosition;
+		}
 
 		private void SetBindingThis(EnhancerSelectionPageModel value)
 		{
@@ -213,13 +252,13 @@
 		#region IDisposable
 
 		/// <summary>
-		/// Saves the current scroll position into the model, so a later binding of the same model
-		/// can restore it through SetViewPosition.
+		/// Saves the current scroll position into the model that is still bound, so a later binding
+		/// of the same model can restore it through SetViewPosition. Models that left the page
+		/// earlier were given their position at that time.
 		/// </summary>
 		public void Dispose()
 		{
-			if (ViewModel != null)
-				ViewModel.ViewPosition = ViewPosition;
+			ReleaseModel();
 		}
 
 		#endregion IDisposable
@@ -229,10 +268,18 @@
 		System.Collections.IEnumerator ShowFilterAbilitiesDialogIterator(EnhancerSelectionPageModel value)
 		{
 			// GetAllAbilities is passed as a delegate, not called here. The dialog opens with no
-			// preset condition, BodyPart.Any and the search-enhancer title, and each result is
-			// forwarded to _searched.
+			// preset condition, BodyPart.Any and the search-enhancer title.
 			var model = new FilterAbilitiesDialogModel(value.GetAllAbilities, null, DataModels.BodyPart.Any, false, false, I2.Loc.ScriptLocalization.TermDefinition_EquipmentFilterAbilitiesDialog.SearchEnhancer);
-			yield return this.SearchByFilterAbilitiesDialog(model, _searched.OnNext);
+			yield return this.SearchByFilterAbilitiesDialog(model, (AbilityFilterCondition condition) =>
+			{
+				// The condition was chosen from the abilities of this model. If the page has moved
+				// on in the meantime, it must not be taken for a search on another list, so it is
+				// dropped and AwaitSearch keeps waiting.
+				if (_boundModel == value)
+				{
+					_searched.OnNext(condition);
+				}
+			});
 		}
 
 		#endregion IEnumerator
